The attribute-bonus panel builds its two columns of bonus text through fifteen nearly identical blocks, one per stat. Each block repeats the same threshold check, the same modulo step and the same counter increment, and only the label text and the field differ. That makes it easy to get one block subtly wrong, and adding a stat means copying six more lines. The column layout logic and the rule for hiding tiny or zero values should each live in one place. The panel's text, the order of entries and which column each entry lands in must stay exactly as they are.

Init fills two label strings from the battle status bonuses that TowerAreaData.AddBatterData accumulates up to the highest passed checkpoint. After the floor heading is set, a counter named iEmpty starts at 0. A run of fifteen if blocks follows. Each one tests one value and, when it passes, reduces iEmpty modulo MAX_LABLE_NUM, appends a SetTip string to strContent at that index, and increments iEmpty. The float values (fHP and the rate fields of bs) are tested against a local fLow of 0.01f. The int values are tested against 0.

The weakness is plain repetition. Every block is six lines of the same shape, and the only parts that vary are the display name and the value. The two rules that matter, which column an entry goes into and which values count as worth showing, are written out fifteen times. A maintainer adding a stat has to copy a block and remember both the right threshold and the modulo-then-increment order. A typo in one block, such as a missing increment, would quietly shift every later entry into the wrong column.

There is one more small awkwardness. Because the counter is reduced modulo 2 before each use and then incremented, it is never really a count. It flips between 0, 1 and 2 and gets folded back. The name iEmpty suggests "next empty slot", but the value it holds after an append is not an index at all. Using the remainder only at the point of indexing and letting the counter simply count entries is easier to reason about.

The shape I want has a pair of private AddTip overloads that mirror the two SetTip overloads: one takes a float, one takes an int. Each takes the content array, the running counter by ref, the display name and the value. Each appends only when the value passes its threshold, writes into strContent[count % MAX_LABLE_NUM], and bumps the count. Init then becomes fifteen one-line calls in the same order as today.

Mirroring SetTip's overloads is deliberate, and it is the main reason I prefer this to a single helper taking a float and a flag. Today each block calls SetTip directly, and C# overload resolution picks the float or int version from the static type of the field. If AddTip has the same two parameter types, the compiler chooses the same overload for every argument that SetTip gets now. So a field that reaches SetTip(string, int) today reaches AddTip(…, int) and keeps the "> 0" test and the flat "+N" format. A float field keeps the "> 0.01" test and the percent format. The comment about fHP versus iMaxHP, which explains that the same name "生命" is shown once as a percent and once as a flat amount, stays true and stays next to those two calls.

I also considered collecting the entries into a list of strings and distributing them afterwards, or building a table of name and value pairs. A table would need a small tuple type or two parallel arrays and would mix int and float values, which pushes the threshold choice back into data and loses the overload-driven formatting. Collect-then-distribute changes nothing about the output, but it adds a second pass for no gain. The ref counter with two overloads is the smallest change that removes the duplication and keeps every rule in one place.

The 0.01 threshold moves from a local in Init to a class constant beside MAX_LABLE_NUM. The float helper needs it, and a local in Init would have to be passed through each call. The comment explaining that floats are percentages and that anything at or below 1% is left out moves with it. The comment about the modulo keeping the index in range moves into the helper, since that is now the only place the modulo happens. The comment describing how the 1st, 3rd and 5th entries go to label 0 and the 2nd and 4th to label 1 stays above the calls, because that is still how entries are distributed.

I have to keep the comparisons exact. The float blocks test value > fLow. Writing the helper as an early return on value <= threshold would look equivalent, but it differs for NaN. A NaN fails both > and <=, so today it is skipped, while the early-return form would let it through and print it. I therefore keep the positive form, "if (fNum > PERCENT_LOW)", wrapping the append. The int helper uses "if (iNum > 0)" exactly as the blocks do now.

I also check that the distribution is unchanged. Under the current lines, before the k-th accepted entry (counting from zero), iEmpty holds either k or k folded by a previous modulo. Its remainder mod 2 is k mod 2 either way, so entry k lands in column k % 2. Under the new lines the counter is exactly k before the k-th accepted entry, and the index is k % MAX_LABLE_NUM. Rejected values touch neither the counter nor the strings in either version. The column for every entry is therefore identical.

For a concrete case, suppose fHP is 0.05, bs.iStrenth is 10, bs.fCritRate is 0.02 and everything else is zero. Today fHP passes and goes to index 0, leaving iEmpty at 1. iStrenth passes, 1 % 2 is 1, so it goes to index 1 and iEmpty becomes 2. fCritRate passes, 2 % 2 is 0, so it goes to index 0. Label 0 shows the life percentage and the crit percentage, and label 1 shows the strength bonus. With the helpers the counter goes 0, 1, 2 across the same three accepted values, the indices are 0, 1, 0, and the two labels receive the same strings in the same order.

A second case covers the boundaries. If fHP is exactly 0.01f and bs.iAttack is 0 while bs.iDefence is 3, today fHP fails "0.01f > 0.01f" and iAttack fails "0 > 0". Only iDefence is appended, at index 0. The new helpers apply the same strict comparisons, so again only the defence entry appears, in label 0, and label 1 stays empty. The strContent array is still pre-filled with string.Empty, so the final loop that copies into m_lbElemAdd assigns an empty string rather than null, as it does now.

Nothing outside Init changes behaviour. Create still shows the toast when TowerAreaData.iMyMaxCPID is zero or less and otherwise loads the prefab. The heading text is untouched, so the floor heading the tower tests assert on for the fire tower is produced exactly as before. SetTip itself is not modified, so entry formatting, colour codes and the double line breaks stay identical. ClickExit and the collider setup are untouched. The new members are private, so nothing else in the program can be relying on their names.

The local counter gets a clearer name, since it now counts accepted entries rather than pointing at a slot. It is local to Init, so renaming it is safe. The now-unused local fLow disappears because its role is taken by the constant.

A test for this should pin the column assignment and the thresholds rather than the implementation. With a checkpoint whose bonuses give a mix of float and int stats, it should assert that the first, third and fifth accepted entries appear in the first label and the second and fourth in the second. It should assert that a float exactly at 0.01 and an int of 0 are omitted. And it should assert that fHP and iMaxHP, when both are set, produce two "生命" entries, the first as a percent and the second as a flat number.

@@ -7,6 +7,8 @@
 public class TowerElemAddPanel : TowerBasePanel
 {
     const int MAX_LABLE_NUM = 2;
+    // Floats are percentages, so anything at or below 1% is left out.
+    const float PERCENT_LOW = 0.01f;
 
     public UILabel m_lbMaxFloor;
     public GameObject m_objDrag;
@@ -46,102 +48,25 @@
             strContent[i] = string.Empty;
         }
         // Non-zero stats alternate between the two labels. The 1st, 3rd and 5th go to label 0, the
-        // 2nd and 4th to label 1. The modulo keeps the index in 0..1.
-        int iEmpty = 0;
-        // Floats are percentages, so anything at or below 1% is left out.
-        float fLow = 0.01f;
-        if (fHP > fLow)
-        {
-            iEmpty = iEmpty % MAX_LABLE_NUM;
-            // fHP uses the float overload and shows as a percent; iMaxHP below uses the int
-            // overload and shows as a flat amount.
-            strContent[iEmpty] += SetTip("生命", fHP);
-            ++iEmpty;
-        }
-        if (bs.iMaxHP > 0)
-        {
-            iEmpty = iEmpty % MAX_LABLE_NUM;
-            strContent[iEmpty] += SetTip("生命", bs.iMaxHP);
-            ++iEmpty;
-        }
-        if (bs.iMaxMP > 0)
-        {
-            iEmpty = iEmpty % MAX_LABLE_NUM;
-            strContent[iEmpty] += SetTip("法力", bs.iMaxMP);
-            ++iEmpty;
-        }
-        if (bs.iStrenth > 0)
-        {
-            iEmpty = iEmpty % MAX_LABLE_NUM;
-            strContent[iEmpty] += SetTip("力量", bs.iStrenth);
-            ++iEmpty;
-        }
-        if (bs.iAgility > 0)
-        {
-            iEmpty = iEmpty % MAX_LABLE_NUM;
-            strContent[iEmpty] += SetTip("敏捷", bs.iAgility);
-            ++iEmpty;
-        }
-        if (bs.iIntellent > 0)
-        {
-            iEmpty = iEmpty % MAX_LABLE_NUM;
-            strContent[iEmpty] += SetTip("智力", bs.iIntellent);
-            ++iEmpty;
-        }
-        if (bs.iSpirit > 0)
-        {
-            iEmpty = iEmpty % MAX_LABLE_NUM;
-            strContent[iEmpty] += SetTip("精神", bs.iSpirit);
-            ++iEmpty;
-        }
-        if (bs.fHitRate > fLow)
-        {
-            iEmpty = iEmpty % MAX_LABLE_NUM;
-            strContent[iEmpty] += SetTip("命中", bs.fHitRate);
-            ++iEmpty;
-        }
-        if (bs.fDodgeRate > fLow)
-        {
-            iEmpty = iEmpty % MAX_LABLE_NUM;
-            strContent[iEmpty] += SetTip("闪避", bs.fDodgeRate);
-            ++iEmpty;
-        }
-        if (bs.fCritRate > fLow)
-        {
-            iEmpty = iEmpty % MAX_LABLE_NUM;
-            strContent[iEmpty] += SetTip("暴击", bs.fCritRate);
-            ++iEmpty;
-        }
-        if (bs.fResilient > fLow)
-        {
-            iEmpty = iEmpty % MAX_LABLE_NUM;
-            strContent[iEmpty] += SetTip("韧性", bs.fResilient);
-            ++iEmpty;
-        }
-        if (bs.fDmgIncPercent > fLow)
-        {
-            iEmpty = iEmpty % MAX_LABLE_NUM;
-            strContent[iEmpty] += SetTip("伤害", bs.fDmgIncPercent);
-            ++iEmpty;
-        }
-        if (bs.fDmgDecPercent > fLow)
-        {
-            iEmpty = iEmpty % MAX_LABLE_NUM;
-            strContent[iEmpty] += SetTip("免伤", bs.fDmgDecPercent);
-            ++iEmpty;
-        }
-        if (bs.iAttack > 0)
-        {
-            iEmpty = iEmpty % MAX_LABLE_NUM;
-            strContent[iEmpty] += SetTip("攻击", bs.iAttack);
-            ++iEmpty;
-        }
-        if (bs.iDefence > 0)
-        {
-            iEmpty = iEmpty % MAX_LABLE_NUM;
-            strContent[iEmpty] += SetTip("防御", bs.iDefence);
-            ++iEmpty;
-        }
+        // 2nd and 4th to label 1.
+        int iTipCount = 0;
+        // fHP uses the float overload and shows as a percent; iMaxHP below uses the int
+        // overload and shows as a flat amount.
+        AddTip(strContent, ref iTipCount, "生命", fHP);
+        AddTip(strContent, ref iTipCount, "生命", bs.iMaxHP);
+        AddTip(strContent, ref iTipCount, "法力", bs.iMaxMP);
+        AddTip(strContent, ref iTipCount, "力量", bs.iStrenth);
+        AddTip(strContent, ref iTipCount, "敏捷", bs.iAgility);
+        AddTip(strContent, ref iTipCount, "智力", bs.iIntellent);
+        AddTip(strContent, ref iTipCount, "精神", bs.iSpirit);
+        AddTip(strContent, ref iTipCount, "命中", bs.fHitRate);
+        AddTip(strContent, ref iTipCount, "闪避", bs.fDodgeRate);
+        AddTip(strContent, ref iTipCount, "暴击", bs.fCritRate);
+        AddTip(strContent, ref iTipCount, "韧性", bs.fResilient);
+        AddTip(strContent, ref iTipCount, "伤害", bs.fDmgIncPercent);
+        AddTip(strContent, ref iTipCount, "免伤", bs.fDmgDecPercent);
+        AddTip(strContent, ref iTipCount, "攻击", bs.iAttack);
+        AddTip(strContent, ref iTipCount, "防御", bs.iDefence);
 
 
         for (int i = 0; i < MAX_LABLE_NUM; ++i)
@@ -166,6 +91,32 @@
     {
         return UILabelEx.Get(strName) + " [2dcf22]+" + iNum + "\n\n[-]";
     }
+
+    /// <summary>
+    /// Appends a percent entry to the next label in turn when the value is above PERCENT_LOW.
+    /// iCount counts the entries appended so far.
+    /// </summary>
+    void AddTip(string[] strContent, ref int iCount, string strName, float fNum)
+    {
+        if (fNum > PERCENT_LOW)
+        {
+            // The modulo keeps the index in 0..MAX_LABLE_NUM-1.
+            strContent[iCount % MAX_LABLE_NUM] += SetTip(strName, fNum);
+            ++iCount;
+        }
+    }
+
+    /// <summary>
+    /// Appends a flat entry to the next label in turn when the value is above zero.
+    /// </summary>
+    void AddTip(string[] strContent, ref int iCount, string strName, int iNum)
+    {
+        if (iNum > 0)
+        {
+            strContent[iCount % MAX_LABLE_NUM] += SetTip(strName, iNum);
+            ++iCount;
+        }
+    }
     void ClickExit()
     {
         // The base OnDestroy clears the shared panel reference, since this panel is the registered
